The cross on the red circle of the empty-state ring does not keep its proportions. The circle and the length of the cross arms follow the size of the drawing area, but the thickness of the cross is the same at every size. In a small ring the strokes are too heavy and stick out past the red circle. In a large ring they shrink to thin lines that are hard to read. The cross should keep the same look at every size and always stay inside its circle. A ring stroke of 5 should look as it does today.

The header of this drawable promises that all sizes scale with the smaller side of the drawing area. The red circle mostly honours that: its radius is 0.85 of the ring stroke, and each cross arm reaches 0.45 of the ring stroke from the centre in both x and y. The exception sits between those calls, where the stroke size is set to a plain 2 before the two lines are drawn. That number ignores the strokeSize the helper receives, so the header comment is simply untrue for the cross.

The small case is the one that looks broken. With a ring stroke of 2, the circle radius is 1.7 and the arms reach 0.9 in each direction, which is about 1.27 along the diagonal. A stroke of 2 with round ends adds another 1 beyond that, so the cross ends about 2.27 from the centre, well outside a circle of 1.7. The mark no longer reads as a cross on a red disc but as a blob covering it. Working it through, the overshoot happens for any ring stroke below roughly 4.7.

The large case fails the other way. With a ring stroke of 15 the circle radius is 12.75 and the arms reach 6.75 each way, yet the lines are still 2 thick. On a disc 25.5 across that is a hairline, while a ring stroke of 5 gives the same 2 on a disc 8.5 across. Both symptoms have one cause, so one correction should settle them.

The right factor comes from the example the existing comment already uses. At a ring stroke of 5, the circle is 4.25, the arms are 2.25 and the cross stroke is 2, which is 0.4 of the ring stroke. Taking 0.4 as the ratio leaves that size looking as it does now. It also fits the circle: an arm ends at 0.45 times the square root of two, about 0.64 ring strokes, and half the cross stroke adds 0.2. That makes about 0.84, just under the 0.85 of the circle, and the relation holds at every size because all three numbers are multiples of the same value.

With the new lines, a ring stroke of 2 gives a cross stroke of 0.8, and the round ends reach about 1.67 inside the circle of 1.7. A ring stroke of 15 gives a cross stroke of 6 and a reach of about 12.55 inside 12.75. The positions of the circle and the arms do not move in either case; only the thickness of the two lines differs from today.

I considered clamping instead, for example taking the smaller of 2 and some share of the ring stroke. That would stop the overshoot in small rings but leave the thin lines in large ones, and it would keep a fixed unit in a drawing that is otherwise proportional. Shrinking the arms until a stroke of 2 fits is worse, because in a small ring the stroke alone is already wider than the radius of the circle and there would be no cross left to see.

Because the fit depends on three numbers agreeing, I want them next to each other as named constants, with the arithmetic written beside them. Scattered literals make a fixed value like the 2 easy to overlook. Whoever later thickens the cross should see at once that the margin to the circle is only about a hundredth of a ring stroke. The cross also gets its own small helper, so DrawRedCircle places and fills the disc and hands the centre over, and the thickness is set right beside the lines that use it.

The fit also rests on the cap. A square cap has corners that reach a little further, about 0.86 ring strokes, which would poke past the edge. So the cross helper sets the round cap itself instead of trusting whatever the canvas holds. Round is probably already in force at that point, in which case this changes nothing on screen. DrawArrow sets its own stroke size and a square cap before it draws, so neither setting leaks into the arrow.

Some comments have to move with the behaviour. The summary of DrawRedCircle speaks of a 2-unit stroke, and DrawArrow explains that it restores a size that was reduced to 2. Both would be false. The restoring assignment itself must stay, since the cross still leaves a thinner stroke on the canvas.

A test should use a recording canvas and draw at several sizes. It should pin the cross stroke at 0.4 of the ring stroke, check that half the line length plus half the cross stroke stays within the circle radius, and confirm that a ring stroke of 5 still yields 2, allowing a small float tolerance. It should also check that the arrow lines are drawn with the full ring stroke.

@@ -1,8 +1,9 @@
 /*
  * Draws an empty-state ring. It is an open arc in a theme-dependent color, with three dots near
  * its left side, a red circle marked with a cross, and a two-stroke arrow mark. All sizes scale
- * with the smaller side of the drawing area. The stroke size and line cap are changed between
- * steps, so the helpers must run in the order shown.
+ * with the smaller side of the drawing area, stroke sizes included, so the proportions are the
+ * same in a small and in a large area. The stroke size and line cap are changed between steps,
+ * so the helpers must run in the order shown.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -11,6 +12,14 @@
 
 public class NoDataRingDrawable : Microsoft.Maui.Controls.GraphicsView, IDrawable
 {
+    // Sizes of the red circle and its cross, as multiples of the ring stroke size. They belong
+    // together: a round-capped cross arm ends 0.45 * sqrt(2) + 0.4 / 2, about 0.84 ring strokes,
+    // from the center, which is just inside the circle radius of 0.85. Check that sum again when
+    // changing any of them.
+    private const float RedCircleRadiusFactor = 0.85f;
+    private const float CrossArmFactor = 0.45f;
+    private const float CrossStrokeFactor = 0.4f;
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         // The light resource is used only when an application exists and its theme is Light.
@@ -63,8 +72,8 @@
 
     /// <summary>
     /// Fills a red circle on the ring at -40 degrees, which is upper right because y points down.
-    /// It then draws a cross over it with a 2-unit stroke in the ring's stroke color. The stroke
-    /// change carries over to later drawing.
+    /// It then marks the circle with a cross in the ring's stroke color. The stroke size and line
+    /// cap set for the cross carry over to later drawing.
     /// </summary>
     private static void DrawRedCircle(ICanvas canvas, RectF dirtyRect, float radius, float strokeSize)
     {
@@ -73,17 +82,36 @@
         var x = (float)(dirtyRect.Center.X + radius * Math.Cos(ToRads(-40)));
         var y = (float)(dirtyRect.Center.Y + radius * Math.Sin(ToRads(-40)));
 
-        // Example: stroke 5 gives a circle radius of 4.25, and each cross arm reaches 2.25 from
-        // the center in both x and y.
-        canvas.FillCircle(x, y, strokeSize * 0.85f);
-        canvas.StrokeSize = 2;
-        canvas.DrawLine(x - strokeSize * .45f, y - strokeSize * .45f, x + strokeSize * .45f, y + strokeSize * .45f);
-        canvas.DrawLine(x + strokeSize * .45f, y - strokeSize * .45f, x - strokeSize * .45f, y + strokeSize * .45f);
+        // Example: stroke 5 gives a circle radius of 4.25.
+        canvas.FillCircle(x, y, strokeSize * RedCircleRadiusFactor);
+        DrawCross(canvas, x, y, strokeSize);
+    }
+
+    /// <summary>
+    /// Draws a cross around the given center in the current stroke color. Its arms and its
+    /// thickness both follow the ring stroke size, so it stays inside the red circle at any size.
+    /// </summary>
+    private static void DrawCross(ICanvas canvas, float centerX, float centerY, float strokeSize)
+    {
+        // Example: stroke 5 gives a cross stroke of 2, and each arm reaches 2.25 from the center
+        // in both x and y.
+        var arm = strokeSize * CrossArmFactor;
+        var left = centerX - arm;
+        var right = centerX + arm;
+        var top = centerY - arm;
+        var bottom = centerY + arm;
+
+        // The corners of a square cap would reach past the edge of the circle.
+        canvas.StrokeLineCap = LineCap.Round;
+        canvas.StrokeSize = strokeSize * CrossStrokeFactor;
+        canvas.DrawLine(left, top, right, bottom);
+        canvas.DrawLine(right, top, left, bottom);
     }
 
     private static void DrawArrow(ICanvas canvas, RectF dirtyRect, float strokeSize, float radius)
     {
-        // Restores the ring stroke size that DrawRedCircle reduced to 2.
+        // Restores the ring stroke size, which DrawCross replaced with the thinner stroke of the
+        // cross.
         canvas.StrokeSize = strokeSize;
         canvas.StrokeLineCap = LineCap.Square;
         var x = (float)(dirtyRect.Center.X + radius * Math.Cos(ToRads(150)));
